The movies list has no idea when it has reached the end of the library. Scrolling near the bottom always asks the server for another page, even after a page has come back short or empty. Each of those requests returns nothing and still moves the page counter forward. The page also has no way to tell the user that everything is loaded.

The list should stop asking for more once the last page has arrived. It should expose whether more movies can follow, so the page can bind to it. A reload or a filter change must start over with more rows expected.

Today the view model pages through the library with a counter and a page size. LoadItemsPageAsync takes the semaphore. It clears the list and rewinds `_nextPageNumber` to 0 when `reset` is set. It then asks `ContentItemsListAsync` for `_nextPageNumber` with `_pageSize` rows, returns early on a null result, and otherwise advances the counter and appends `result.CurrentPage` on the main thread. Nothing looks at how many rows came back. A page with 5 rows, or with none at all, is handled exactly like a full page of 20. The counter still moves on, and the next threshold event asks for the page after it.

RemainingItemsThresholdReached makes this worse. It runs every time the collection view reports that the user is near the end. Once the library is exhausted, the view sits permanently "near the end", so every small scroll queues another LoadItemsPageAsync. Each one waits on the lock, opens a working scope that shows the busy indicator, makes a network round trip, gets an empty page, and bumps `_nextPageNumber` again. The user sees the busy indicator flicker for nothing. The page also has nothing it could bind to for an "end of list" footer.

The server response is only used here through `CurrentPage` and `Initials`. So the one signal I can rely on from these lines is the page length. A page that holds fewer than `_pageSize` rows must be the last one. I am not going to guess at total-count or has-next properties on `MoviePageable`. The short-page rule needs nothing beyond what `ReloadSingleItemAsync` already uses, `result.CurrentPage.Count`.

I will keep this state in an observable boolean, `HasMoreItems`, next to `items`. It starts as true because nothing has been loaded yet. It is a generated property, so the page can bind to it to show a footer or to hide a "load more" affordance. Making it observable rather than a private field is the part the page actually needs. The stop itself could live in a private flag, but the user-facing half of the request is being able to say "that's all".

Where the flag is written matters. `HasMoreItems` raises PropertyChanged, which the page binds to, so I want it written on the main thread like `Items`. The reset branch already awaits `MainThread.InvokeOnMainThreadAsync(Items.Clear)`. I will turn that into a lambda that clears the list and sets `HasMoreItems = true` together. The append step already runs in an awaited main-thread lambda, so the short-page check goes at the end of that same lambda. It sets the flag to false when `result.CurrentPage.Count < _pageSize`. Both writes are awaited inside the lock. The next load that takes the semaphore therefore sees the value the previous load left behind.

The real gate belongs inside the lock, right after the reset block. If `HasMoreItems` is false there, the method logs at trace level and returns. This sits inside the `try`, so the `finally` still releases the semaphore. It also comes before `GetWorkingScope`, so no busy indicator is shown for a request that never happens. After a reset the flag has just been set to true, so a reset always goes through. That is what Reload and FilterChanged need. Both reach LoadItemsPageAsync with `reset` true, and a new filter can give a longer list than the old one did.

I also add an early return to RemainingItemsThresholdReached itself, so that no `Task.Run` is started at all once the end is known. That check reads the flag on the UI thread, where it is written, so it is cheap and consistent. It is only an optimisation, though. A threshold event may fire while the last page is still loading and the flag is still true. That task then waits on the lock, sees false when it gets in, and returns without a request. So the guard in LoadItemsPageAsync is the one that matters for correctness.

I considered the toolkit route: `[RelayCommand(CanExecute = nameof(HasMoreItems))]` on RemainingItemsThresholdReached, with `NotifyCanExecuteChangedFor` on the property. It reads nicely. However, it makes the stop depend on the collection view honouring CanExecute for its threshold command, which I would still have to check. It also does nothing for `LoadItemsPage(false)`, which is a public command too and goes through the same private method. A plain check inside the lock covers every entry point. A plain check in the threshold handler keeps that path quiet.

A null result means the request failed after retries, and the helper has already shown "messages.errorWhileLoadingItems". In that case the flag must not change. A failure is not the end of the list, and the next scroll should retry the same page, as the existing comment promises for `_nextPageNumber`. The early return happens before the append lambda, so that already holds. I will extend the comment so it says the flag is left alone too.

Take a library of 45 matching movies with the page size of 20. Today pages 0, 1 and 2 bring 20, 20 and 5 rows. After that every threshold event requests page 3, then 4, then 5, each empty, each with the busy scope. With the change, page 2 comes back with 5 rows, 5 < 20, so `HasMoreItems` becomes false inside the third load. The next threshold event returns before starting a task. Take exactly 40 movies instead. Pages 0 and 1 are full, and the flag stays true because 20 is not less than 20. One more request for page 2 returns 0 rows, and that sets the flag to false. So an exact multiple costs exactly one empty request, and after that there are none.

Some edge cases remain. Deleting a movie through the Delete message, or dropping it in ReloadSingleItemAsync because it no longer matches, makes `Items` shorter but leaves the flag alone. Neither says anything about whether the server has more pages, so that is right. A filter with no matches at all gives an empty first page, and the flag goes false straight away. That is also what a page would want in order to show an empty-state message. The constructor's initial load runs with `reset` true and sets the flag to true again, which matches its initial value.

I also need to correct the comments that describe the paging. The class header says it loads pages into the bound collection. It should now say that loading stops at a short page and that `HasMoreItems` reports this. The `_pageSize` summary gains a sentence saying a shorter response counts as the last page. The threshold handler's comment should say it does nothing once the last page is in.

A test should pin down four things. With a fake client that returns 20, 20 and 5 rows, three threshold events set `HasMoreItems` to false, and a fourth makes no call to `ContentItemsListAsync`. With pages of 20, 20 and 0, the third call is made and the fourth is not. A null result leaves the flag true and asks for the same page next time. After the flag is false, FilterChanged or Reload sets it to true again and requests page 0.

@@ -1,6 +1,9 @@
 /*
  * Keeps a paged, filterable list of movies from the movie library server. It loads pages into a
- * bound collection and offers per-item open, remove and mark-as-seen/not-seen actions. Each action
+ * bound collection until a page comes back shorter than the page size, and reports through
+ * HasMoreItems whether more rows can follow, so the view can show the end of the list and no
+ * further pages are requested. It offers per-item open, remove and mark-as-seen/not-seen
+ * actions. Each action
  * calls the server, then broadcasts an ItemEventMessage. This view model also listens for that
  * message: an Update reloads one row and a Delete removes it from Items. Server calls run off the
  * UI thread, and changes to the list are passed to the main thread. One semaphore keeps page loads
@@ -37,6 +40,7 @@
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
     /// <summary>
     /// Number of rows asked for per page; with 20, three loads fill rows 0 to 59.
+    /// A response with fewer rows than this is taken as the last page of the list.
     /// </summary>
     private readonly int _pageSize = 20;
     /// <summary>
@@ -60,6 +64,14 @@
 
     [ObservableProperty]
     private ObservableCollection<BaseItem> items = [];
+    /// <summary>
+    /// True while the server may still have rows after the ones in Items. It turns false when a
+    /// page comes back with fewer than _pageSize rows, and true again on every reset. It is only
+    /// written on the main thread, so the view can bind to it, for example to show an end of list
+    /// footer.
+    /// </summary>
+    [ObservableProperty]
+    private bool hasMoreItems = true;
     [ObservableProperty]
     private List<DynamicCommand> commands;
     /// <summary>
@@ -159,10 +171,24 @@
 
             // Clearing and rewinding to page 0 inside the lock means rows from an earlier load
             // cannot be added after the clear.
+            // A reset also expects more rows again, because a new filter may match a longer list.
             if (reset)
             {
-                await MainThread.InvokeOnMainThreadAsync(Items.Clear);
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    Items.Clear();
+                    HasMoreItems = true;
+                });
                 _nextPageNumber = 0;
+            }
+
+            // Once the last page is in, further loads without reset do nothing. This is checked
+            // inside the lock, so a load that waited on the one bringing the last page returns
+            // here without a request and without a working scope.
+            if (!HasMoreItems)
+            {
+                _logger.Trace("LoadItemsPageAsync skipped, the last page is already loaded.");
+                return;
             }
 
             // The working scope covers the request and the list update, and ends when the try
@@ -175,8 +201,8 @@
                 _movieLibraryClient.ContentItemsListAsync(_nextPageNumber, _pageSize, null, Filter.Text, Filter.JoinedSelectedViews, null, null, null, null, null, Filter.JoinedSelectedTags(), null),
                 "messages.errorWhileLoadingItems");
 
-            // A null result leaves _nextPageNumber unchanged, so the next request asks for the
-            // same page again.
+            // A null result leaves _nextPageNumber and HasMoreItems unchanged, so the next request
+            // asks for the same page again; a failed request is not the end of the list.
             if (result is null)
             {
                 return;
@@ -192,6 +218,14 @@
                 foreach (Movie movie in result.CurrentPage)
                 {
                     Items.Add(movie);
+                }
+
+                // A page shorter than _pageSize is the last one; with an exact multiple of
+                // _pageSize rows, the following empty page ends the list.
+                if (result.CurrentPage.Count < _pageSize)
+                {
+                    HasMoreItems = false;
+                    _logger.Trace($"LoadItemsPageAsync last page reached with {result.CurrentPage.Count} rows.");
                 }
             });
 
@@ -353,7 +387,13 @@
     public void RemainingItemsThresholdReached()
     {
         // No reset: this takes the next page and appends it, waiting on the lock if a load is
-        // already running.
+        // already running. Once the last page is in, nothing is started; a load that is still
+        // running when the end is found is stopped by the same check inside LoadItemsPageAsync.
+        if (!HasMoreItems)
+        {
+            return;
+        }
+
         _ = Task.Run(async () =>
         {
             await LoadItemsPageAsync();
